The checkbox keeps separate background and border brushes for its checked and unchecked states, but gives no direct way to ask which brush applies right now. Code that wants to match the checkbox's present look must repeat that choice itself. Offer read-only access to the background and border brush for the current state.

CheckedBackgroundColor and CheckedBorderColor each read and write one brush through GetBuiltInValue and SetBuiltInValue, and each describes only the checked state. Neither says whether its brush is the one that applies at the moment. Anyone who wants to draw something next to the checkbox in the same color has to read the state, pick the checked or unchecked brush, and do it again for the border. That choice belongs to the checkbox, and it is easy to pair the wrong brush with the wrong state when it is copied around.

I add CurrentBackgroundColor and CurrentBorderColor, each placed after the checked brush it relates to. Both choose on IsChecked and go through the existing per-state properties, so the built-in values are still fetched in one place. I considered storing the chosen brush in a field, but it would need refreshing whenever the state or either brush changes, and a stale brush is worse than a second read. I also leave out setters: assigning a "current" color would silently write to whichever state happens to be active. The names avoid plain BackgroundColor and BorderColor, since the base class probably uses names like those.

With a green checked background and a gray unchecked one, a caller today gets green from CheckedBackgroundColor even while the box is unchecked. CurrentBackgroundColor gives gray in that case and green once IsChecked is true. The border works the same way: a black checked border and a silver unchecked one give silver, then black.

The result is a snapshot, so a caller that keeps the brush has to read again after the state changes; I say so in a comment on each getter. If the brush for the active state is null, null comes back, because the cast to Brush lets it through, and I do not fall back to the other state's brush. A test should pin down both properties in both states, and that changing the inactive brush leaves the result alone.

@@ -63,6 +63,16 @@
             set { SetBuiltInValue(NativeUIBuiltInProperties.CheckedBackgroundColor, value); }
         }
 
+        /// <summary>
+        /// Gets the background color that applies to the current state of the checkbox.
+        /// </summary>
+        public Brush CurrentBackgroundColor
+        {
+            // Chosen on every read; a brush kept by the caller does not follow later state
+            // changes.
+            get { return IsChecked ? CheckedBackgroundColor : UncheckedBackgroundColor; }
+        }
+
        /// <summary>
        /// Gets or sets a border color of the checkbox when it is un checked.
        /// </summary>
@@ -79,6 +89,16 @@
         {
             get { return (Brush)GetBuiltInValue(NativeUIBuiltInProperties.CheckedBorderColor); }
             set { SetBuiltInValue(NativeUIBuiltInProperties.CheckedBorderColor, value); }
+        }
+
+        /// <summary>
+        /// Gets the border color that applies to the current state of the checkbox.
+        /// </summary>
+        public Brush CurrentBorderColor
+        {
+            // Chosen on every read; a brush kept by the caller does not follow later state
+            // changes.
+            get { return IsChecked ? CheckedBorderColor : UncheckedBorderColor; }
         }
 
         /// <summary>
